Expanding a table or view node is hard to follow and extend. Whether a group is offered and what it contains are decided in separate nested branches, once for tables and again for views, so a group can easily be offered without ever getting any members. Listing a view's top-level groups also reads its base table, though nothing from it is needed yet. State each group and its contents together, per kind of node, read the base table only when the view's columns are expanded, and let the per-kind action sets say which kind they serve. Nodes, order and actions must stay as they are.

GenerateChildren answers two questions with one method. With null filters it says which group nodes a table or view has; with filters it says what is inside the group named by filters[0]. Today both answers are written out by hand inside an AsTable branch and again inside its else branch, so four places together describe three groups.

The weakness is that nothing ties these places to each other. The table branch adds relationshipEntity and tableColumnGroupEntity at the top level, and a separate if/else chain then compares filters[0] with the same two fields. If someone adds a third group at the top level and forgets the chain, the node appears and expands to nothing. The comment there already says that an unmatched filter yields an empty list, so the mistake would be silent.

There are smaller awkward spots. In the relationship loop, a local called relationshipEntity hides the group field of the same name, which is why the field needs this. in front of it. The real content, three short loops, sits five levels deep. The view branch also reads AsView.BaseTable before it looks at filters, so merely listing the view's single group touches the base table for no result.

What I want is one statement per group that names the group node and its members together. A small helper, AddGroup, takes the result list, the filters, the group and a sequence of members. With null filters it adds the group; otherwise it adds the members when filters[0] is that group. GenerateChildren then reads as a short table of contents: relationships and columns for a table, columns for a view.

For that to be cheap, the members must not be produced when they are not wanted. I write each member producer as an iterator method. Calling GetViewColumnMembers only creates the sequence; its body, including the BaseTable read, runs when AddRange walks it inside AddGroup. That is what delays the base table read until the column group is expanded, with no extra condition in the view branch.

I consider pairing each group with a delegate in a small private class and keeping arrays of such pairs per kind. It gives the same single point of declaration, but it needs a new type and lambdas for three groups, and the arrays would have to be built where this is not yet available to initialisers. Iterators give the same laziness with plain methods. Splitting the node into separate table and view classes goes further than needed, since the code that builds these nodes calls new TableEntity(obj) and should keep doing so.

Reference identity is the part I must not disturb. The group fields are readonly and created once per entity, and the incoming filter is matched against them by reference. I leave those fields alone and pass them straight to AddGroup, which compares with the same operator. The comment above the fields says GenerateChildren does the matching, so it has to point at AddGroup instead.

Take a table with one relationship and two columns. With null filters, the present code returns relationshipEntity followed by tableColumnGroupEntity; the new code makes two AddGroup calls in that same order and returns the same two nodes. With tableColumnGroupEntity as the first filter, the present code skips the top-level part and builds two ColumnEntity objects with null for both extra arguments. In the new code the relationship call does not match, its sequence is never walked, and the column call adds the same two entities.

Now take a view whose base table has three columns. With null filters, today BaseTable is read and then only viewColumnGroupEntity is returned. Afterwards the same single node comes back and BaseTable is not read at all. With viewColumnGroupEntity as the filter, both versions read the base table and return three ColumnEntity objects, each given the column, this.Key and the view.

The edges hold as well. A first filter that matches no group still gives an empty list, because no AddGroup call adds anything. An empty, non-null filter array still fails on filters[0], now inside the helper; I see no reason to alter that here. The result is still a fresh List on every call, so callers that modify what they receive do not affect one another.

One difference concerns an object that is neither a table nor a view. Today it falls into the else branch and fails at once on AsView.BaseTable, even for the top level. After this it would be offered a column group and fail only on expansion. Such an object is probably never wrapped in this class, since the else branch is written for views alone, so I accept that. Likewise, if reading a base table itself can fail, that failure now surfaces when the columns are opened rather than when the view node is listed.

The actions have the same readability problem in miniature. GetActions picks between actions1 and actions2, and the names do not reveal that the first belongs to views. Renaming them viewActions and tableActions makes the choice explain itself. Both arrays are private, their contents stay the same, and the combination with the base actions is untouched. I keep the empty array for tables so that both kinds go through the same Utility.Append call.

Comments that explain why, not just what, should move along with the code they describe. The note that table columns get null while view columns get the entity's Key and the view belongs on the two column producers, and the remark that a relationship expands into the columns of its associated table belongs on the relationship producer. The description at the top of the file should also say when the base table is read, because that is now a deliberate property.

A test should pin the top-level order for a table, the single group for a view, and the members for each group passed back as the first filter. It should use the very instances returned by the top-level call, and also check that a group taken from a different entity yields an empty list. The most valuable new case is a view whose base table access is observable: the top-level call must not trigger it and expanding the column group must. For actions, a view should still offer the base table action and a table only the base ones.

@@ -3,7 +3,7 @@
  * returns group nodes: relationships and columns for a table, columns only for a view. With
  * filters, the first filter tells which of those group instances is being expanded, and its
  * members are produced. Views also get an action that opens their base table's properties, and
- * their columns come from that base table.
+ * their columns come from that base table, which is read only when the column group is expanded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +17,8 @@
     {
 
         private static readonly EntityAction gotoBaseTableAction = new EntityAction(Resources.ModelEditorViewBaseTableProperties, Resources.File);
-        private static readonly EntityAction[] actions1 = new[] { gotoBaseTableAction };
-        private static readonly EntityAction[] actions2 = new EntityAction[] { };
+        private static readonly EntityAction[] viewActions = new[] { gotoBaseTableAction };
+        private static readonly EntityAction[] tableActions = new EntityAction[] { };
 
         /// <summary>
         /// GenerateChildren tests AsTable and treats every other wrapped object as a View.
@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// These group nodes are created once per entity. GenerateChildren matches filters[0]
-        /// against them by reference, so the same instances must be handed out at the top level and
-        /// come back as the filter.
+        /// These group nodes are created once per entity. AddGroup matches filters[0] against them
+        /// by reference, so the same instances must be handed out at the top level and come back as
+        /// the filter.
         /// </summary>
         private readonly GroupEntity relationshipEntity = new GroupEntity(Resources.DispRelationships, "RELATIONSHIPS", Resources.Relationship, 2);
         private readonly GroupEntity tableColumnGroupEntity = new GroupEntity(Resources.DispColumns, "COLUMNS", Resources.Field, 1, false);
@@ -51,68 +51,79 @@
         {
         }
 
+        /// <summary>
+        /// Lists every group of a table or a view together with its members. The order of the
+        /// AddGroup calls is the order of the groups at the top level.
+        /// </summary>
         protected override ICollection<Entity> GenerateChildren(Entity[] filters)
         {
             var entities = new List<Entity>();
 
             if (AsTable != null)
             {
-                if (filters == null)
-                {
-                    // everything should be toplevel
-                    entities.Add(this.relationshipEntity);
-                    entities.Add(this.tableColumnGroupEntity);
-                }
-                else
-                {
-                    // A first filter that matches neither group yields an empty list.
-                    if (filters[0] == this.tableColumnGroupEntity)
-                    {
-                        foreach (var column in AsTable.Columns)
-                        {
-                            // Table columns get null for both extra arguments, whereas view
-                            // columns below receive this entity's Key and the view.
-                            Entity columnEntity = new ColumnEntity(column, null, null);
-                            entities.Add(columnEntity);
-                        }
-                    }
-                    else if (filters[0] == this.relationshipEntity)
-                    {
-                        foreach (var relationship in AsTable.Relationships)
-                        {
-                            // Each relationship becomes a RelationshipEntity, which in turn
-                            // expands into the columns of its associated table.
-                            Entity relationshipEntity = new RelationshipEntity(relationship);
-                            entities.Add(relationshipEntity);
-                        }
-                    }
-                }
-
+                AddGroup(entities, filters, relationshipEntity, GetRelationshipMembers());
+                AddGroup(entities, filters, tableColumnGroupEntity, GetTableColumnMembers());
             }
             else
             {
-                // A view's columns are read from its base table.
-                var table = AsView.BaseTable;
-
-                if (filters == null)
-                {
-                    // everything should be toplevel
-                    entities.Add(viewColumnGroupEntity);
-                }
-                else
-                {
-                    if (filters[0] == this.viewColumnGroupEntity)
-                    {
-                        foreach (var column in table.Columns)
-                        {
-                            Entity columnEntity = new ColumnEntity(column, this.Key, AsView);
-                            entities.Add(columnEntity);
-                        }
-                    }
-                }
+                AddGroup(entities, filters, viewColumnGroupEntity, GetViewColumnMembers());
             }
 
+            // A first filter that matches none of the groups yields an empty list.
             return entities;
+        }
+
+        /// <summary>
+        /// Without filters the group node itself is added. With filters its members are added, but
+        /// only when the first filter is this very group. The members must be a lazy sequence, so
+        /// that nothing is read for a group that is not being expanded.
+        /// </summary>
+        private static void AddGroup(List<Entity> entities, Entity[] filters, GroupEntity groupEntity, IEnumerable<Entity> members)
+        {
+            if (filters == null)
+            {
+                // everything should be toplevel
+                entities.Add(groupEntity);
+            }
+            else if (filters[0] == groupEntity)
+            {
+                entities.AddRange(members);
+            }
+        }
+
+        /// <summary>
+        /// Each relationship becomes a RelationshipEntity, which in turn expands into the columns
+        /// of its associated table.
+        /// </summary>
+        private IEnumerable<Entity> GetRelationshipMembers()
+        {
+            foreach (var relationship in AsTable.Relationships)
+            {
+                yield return new RelationshipEntity(relationship);
+            }
+        }
+
+        /// <summary>
+        /// Table columns get null for both extra arguments, whereas view columns receive this
+        /// entity's Key and the view.
+        /// </summary>
+        private IEnumerable<Entity> GetTableColumnMembers()
+        {
+            foreach (var column in AsTable.Columns)
+            {
+                yield return new ColumnEntity(column, null, null);
+            }
+        }
+
+        /// <summary>
+        /// A view's columns are read from its base table.
+        /// </summary>
+        private IEnumerable<Entity> GetViewColumnMembers()
+        {
+            foreach (var column in AsView.BaseTable.Columns)
+            {
+                yield return new ColumnEntity(column, this.Key, AsView);
+            }
         }
 
         /// <summary>
@@ -125,11 +136,11 @@
 
             if (AsView != null)
             {
-                actions = actions1;
+                actions = viewActions;
             }
             else
             {
-                actions = actions2;
+                actions = tableActions;
             }
 
             return Utility.Append(actions, base.GetActions());
